The music page of the asset debug menu is a stub: it shows its title and can only switch page, so nobody can audition a music track with the controller. I want to browse the audio entries there, play one looping, pause and resume it, jump back and forth, change its volume, turn looping off and stop it. Music should carry on when I move to another page, so sounds can be judged against it. The sound page's last cursor position highlights nothing today; it should show the music state and pause or resume it.

The music page today does almost nothing. Update_Musics reads only Left and Right, builds a string holding "Musics", and either switches page or writes that string to Label. Its cursor, curMusicSubCat, is documented as never moving, so it stays 0 and the header row is always the highlighted one. Up, Down and South have no effect there, and no audio entry is ever looked up.

Concretely, with three audio entries, pressing Down on the music page leaves curMusicSubCat at 0 and Label at "* Musics". Pressing South gives the same text and no sound. Under the new lines, Down moves to the Current row, which reads "* Current = 0/3" with the path and loaded state below it. South then starts the load, and the playback row reads "Music = Loading" followed by the path in that same frame.

The sound page has a related gap. Its row count, numSoundSubCat, is 4, but the last row it marks is the one for curSoundSubCat == 2. With the cursor on 3, no line carries the "* " marker. That spare position is the natural place for the music state, because someone comparing a sound with background music wants to silence the music without leaving the page.

For playback I give the component an AudioSource of its own instead of sending the clip through the sound manager. Looping, pausing, seeking and volume are all things AudioSource offers directly, and I know of no equivalents on SoundManager. A separate source also lets music run under a sound. It is still worth checking that the sound manager's stop call does not reach sources it does not own; if it does, the state line reports the track as finished, because it asks isPlaying.

The entries come from Mgr.AudioManager, the same list the sound page indexes. I see no safe way to tell music from effects, so the music page offers all of them and keeps its own index, curMusic. A filter based on guessed path names could hide a track without explanation. The clip is taken from entry.Audio, which is probably a plain AudioClip.

The page now has seven rows, enough that bare integers would be hard to follow, so I name them in an enum ending in Count, in the manner of eMode. The cursor uses the usual modulus: Up from the header gives (0 - 1 + 7) % 7 = 6, the Stop row, and Down from there gives (6 + 1) % 7 = 0. The header row still treats Left and Right as page switches.

I move the track index and wrap it before looking up the entry, so the text and South always refer to the same valid item. With three entries, Left from 0 gives -1 and wraps to 2 at once. With no entries the lookup is skipped, the path reads "<null>" and South starts nothing. The actions also run before the text is built, so Label shows the outcome of the press immediately.

Loading takes time, and that is where the subtle trouble lies. If track A is requested and then track B while A is still loading, both coroutines eventually wake up, and the slower load would win. I therefore keep a counter, musicRequest, that StopMusic raises. LoadAndPlayMusic calls StopMusic first, remembers the number, and gives up after the wait if it has changed. Stop during a load cancels the pending start by the same means.

A load may also finish without a clip. In that case the page returns to "Stopped" instead of claiming to play something, which also guarantees that whenever musicEntry is set and musicLoading is false, the source exists and holds a clip. The pause, seek and position code all rely on that invariant, and each of them returns early when it does not hold.

Pause and resume need one flag, since isPlaying is false both for a paused track and for one that ran out with looping off. The toggle pauses when the source is playing and otherwise calls Play, which resumes a paused source and starts a finished one again. musicPaused exists so the text can tell "Paused" from "Finished". The sound page calls the same toggle, so the two pages cannot drift apart.

Seeking works in samples instead of seconds, because integer modulus cannot land exactly on the clip's end through float rounding, and a position at the end is out of range. Take a 180 second clip at 44100 Hz, positioned at 4 seconds. Left gives 176400 - 441000 + 7938000 = 7673400 samples, which is 174 seconds. Wrapping is deliberate: it puts the listener just before the loop seam, the spot most worth hearing. Reducing the offset by the clip length first keeps clips shorter than ten seconds in range.

Volume is held as a whole percentage and clamped, so ten steps down from 100 reach exactly 0 and a further step stays there. Volume and loop live in fields and are applied to the source whenever it exists, so they can be set before anything plays and survive a change of track.

Since music outlives a page switch, it must not outlive the menu. If the component is disabled, Update no longer runs and there would be no control left to stop the loop, so OnDisable calls StopMusic. That method touches the source only if one was created, which avoids adding a component during teardown. The path expression from the sound page moves into a helper both pages use, with the same "<null>" fallback.

A test should pin down the wrap in both directions for rows and tracks, the empty list, and the seek arithmetic for a clip shorter than the jump. The most valuable case is two overlapping loads finishing in reverse order, where only the later request may play. I would also check that stopping or disabling during a load leaves silence, and that the sound page's fourth row is marked and toggles a playing track.

@@ -1,11 +1,12 @@
 /*
  * Drives an on-screen debug menu for inspecting assets with a game controller. Each frame, Update
  * dispatches on Mode to one of four page handlers. Each handler reads the D-pad and South button,
- * rebuilds the text of Label and, on the first three pages, acts on the highlighted row. Every
+ * rebuilds the text of Label and acts on the highlighted row. Every
  * page keeps its own row cursor that Up/Down cycles, and Left/Right on row 0 switches page through
  * IncMode/DecMode. The bundle page can load the resources bundle, the texture page passes a chosen
  * path or atlas sprite name to TargetTexture, and the sound page starts a coroutine that loads and
- * then plays the chosen clip.
+ * then plays the chosen clip. The music page plays an audio entry on an AudioSource of its own, so
+ * the music carries on under the other pages until it is stopped or this component is disabled.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Each page has a cursor (cur*SubCat) for the highlighted row and a row count (num*SubCat)
-    /// that the cursor wraps at; the highlighted row is drawn with a leading "* ".
+    /// that the cursor wraps at; the highlighted row is drawn with a leading "* ". The music page
+    /// names its rows in eMusicRow instead of counting them in a field.
     /// </summary>
     private int curBundleSubCat;
     private int numBundleSubCat = 2;
@@ -53,10 +55,43 @@
     private int curSound;
 
     /// <summary>
-    /// The music page never moves this cursor, so it stays 0 and Left/Right on that page always
-    /// switches page.
-    /// </summary>
-    private int curMusicSubCat;
+    /// The rows of the music page from top to bottom; Count is not a row but the number of rows,
+    /// used as the modulus when the cursor wraps.
+    /// </summary>
+    private enum eMusicRow
+    {
+        Page,
+        Current,
+        Playback,
+        Position,
+        Volume,
+        Loop,
+        Stop,
+        Count,
+    }
+    private eMusicRow curMusicSubCat;
+    /// <summary>
+    /// Index into the audio manager's entries, independent of the sound page's curSound.
+    /// </summary>
+    private int curMusic;
+
+    private const int MusicSeekSeconds = 10;
+    private const int MusicVolumeStep = 10;
+    private int musicVolume = 100; // percent
+    private bool musicLoop = true;
+
+    /// <summary>
+    /// The entry being loaded or played, null when stopped. While it is set and musicLoading is
+    /// false, musicSource exists and holds its clip.
+    /// </summary>
+    private GWAudioManager.Entry musicEntry;
+    private bool musicLoading;
+    private bool musicPaused;
+    /// <summary>
+    /// Raised by every start and stop, so a load that finishes late can tell it is outdated.
+    /// </summary>
+    private int musicRequest;
+    private AudioSource musicSource;
     #endregion ]]]
 
     void Update()
@@ -68,6 +103,14 @@
         case eMode.Sounds: Update_Sounds(); break;
         case eMode.Musics: Update_Musics(); break;
         }
+    }
+
+    /// <summary>
+    /// Without Update there is no way left to stop the music from the menu, so it ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopMusic();
     }
 
     /// <summary>
@@ -252,7 +295,7 @@
         // With no entries the cursor is not a valid index, so the entry stays null and the text
         // shows <null> and Loaded = False.
         GWAudioManager.Entry sndEntry = (count == 0) ? null : audMgr.Entries[curSound];
-        var sndPath = sndEntry == null || sndEntry.AudioListing == null ? "<null>" : sndEntry.AudioListing.FilePath;
+        var sndPath = AudioPath(sndEntry);
         var isSndLoaded = sndEntry == null ? false : sndEntry.Loaded;
 
         str += string.Format(
@@ -265,6 +308,9 @@
             (curSoundSubCat == 2 ? "* " : string.Empty) + "Loaded = {0}\n",
             isSndLoaded
         );
+
+        str += (curSoundSubCat == 3 ? "* " : string.Empty) + "Music = " + MusicStateText() + "\n";
+        if (curSoundSubCat == 3 && pressedConfirm) { TogglePauseMusic(); }
 
         if (curSoundSubCat == 1)
         {
@@ -297,23 +343,180 @@
 
     #region Update_Musics [[[
     /// <summary>
-    /// This page has only its header row; Left/Right switch page and other buttons are ignored.
+    /// Left/Right switch page on the header row, choose the entry on Current, jump on Position,
+    /// and change Volume and Loop. South plays the chosen entry on Current, pauses or resumes on
+    /// Playback, toggles Loop and stops the music on Stop.
     /// </summary>
     void Update_Musics()
     {
         var pressedLeft = IsPressed(GameController.Buttons.DPadLeft);
         var pressedRight = IsPressed(GameController.Buttons.DPadRight);
-
-        var str = curMusicSubCat == 0 ? "* " : string.Empty;
-        str +=  "Musics\n";
-
-        if (curMusicSubCat == 0)
+        var pressedCrossUp = IsPressed(GameController.Buttons.DPadUp);
+        var pressedCrossDown = IsPressed(GameController.Buttons.DPadDown);
+        var pressedConfirm = IsPressed(GameController.Buttons.South);
+
+        if (curMusicSubCat == eMusicRow.Page)
         {
             if (pressedLeft) { DecMode(); return; }
             if (pressedRight) { IncMode(); return; }
         }
 
+        var rowCount = (int)eMusicRow.Count;
+        if (pressedCrossDown) { curMusicSubCat = (eMusicRow)(((int)curMusicSubCat + 1) % rowCount); }
+        if (pressedCrossUp) { curMusicSubCat = (eMusicRow)(((int)curMusicSubCat - 1 + rowCount) % rowCount); }
+
+        var direction = pressedRight ? 1 : (pressedLeft ? -1 : 0);
+        if (curMusicSubCat == eMusicRow.Current) { curMusic += direction; }
+
+        // Wrapped right after the move, so the entry shown is also the one South plays.
+        var audMgr = Mgr.AudioManager;
+        int count = audMgr.Entries.Count;
+        if (curMusic < 0) { curMusic = count - 1; }
+        else if (curMusic >= count) { curMusic = 0; }
+        GWAudioManager.Entry entry = (count == 0) ? null : audMgr.Entries[curMusic];
+
+        // The actions run before the text is built, so Label shows the result of this press.
+        switch (curMusicSubCat)
+        {
+        case eMusicRow.Current:
+            if (pressedConfirm && entry != null) { StartCoroutine(LoadAndPlayMusic(entry)); }
+            break;
+        case eMusicRow.Playback:
+            if (pressedConfirm) { TogglePauseMusic(); }
+            break;
+        case eMusicRow.Position:
+            if (direction != 0) { SeekMusic(direction * MusicSeekSeconds); }
+            break;
+        case eMusicRow.Volume:
+            musicVolume = Mathf.Clamp(musicVolume + direction * MusicVolumeStep, 0, 100);
+            ApplyMusicSettings();
+            break;
+        case eMusicRow.Loop:
+            if (direction != 0 || pressedConfirm) { musicLoop = !musicLoop; }
+            ApplyMusicSettings();
+            break;
+        case eMusicRow.Stop:
+            if (pressedConfirm) { StopMusic(); }
+            break;
+        }
+
+        var str = MusicRowText(eMusicRow.Page, "Musics");
+        str += MusicRowText(eMusicRow.Current, string.Format("Current = {0}/{1}", curMusic, count));
+        str += string.Format("MusicFilePath = {0}\n", AudioPath(entry));
+        str += string.Format("Loaded = {0}\n", entry != null && entry.Loaded);
+        str += MusicRowText(eMusicRow.Playback, "Music = " + MusicStateText());
+        str += MusicRowText(eMusicRow.Position, "Position = " + MusicPositionText());
+        str += MusicRowText(eMusicRow.Volume, string.Format("Volume = {0}%", musicVolume));
+        str += MusicRowText(eMusicRow.Loop, string.Format("Loop = {0}", musicLoop));
+        str += MusicRowText(eMusicRow.Stop, "Stop");
+
         Label.text = str;
+    }
+
+    string MusicRowText(eMusicRow row, string text)
+    {
+        return (curMusicSubCat == row ? "* " : string.Empty) + text + "\n";
+    }
+
+    static string AudioPath(GWAudioManager.Entry entry)
+    {
+        return entry == null || entry.AudioListing == null ? "<null>" : entry.AudioListing.FilePath;
+    }
+
+    string MusicStateText()
+    {
+        if (musicEntry == null) { return "Stopped"; }
+
+        var path = AudioPath(musicEntry);
+        if (musicLoading) { return "Loading " + path; }
+        if (musicPaused) { return "Paused " + path; }
+        // Only a track with Loop off runs out by itself.
+        return (musicSource.isPlaying ? "Playing " : "Finished ") + path;
+    }
+
+    string MusicPositionText()
+    {
+        if (musicEntry == null || musicLoading) { return "-"; }
+        return FormatTime(musicSource.time) + "/" + FormatTime(musicSource.clip.length);
+    }
+
+    static string FormatTime(float seconds)
+    {
+        var whole = (int)seconds;
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
+
+    /// <summary>
+    /// Stops the current music, waits until the entry is loaded and plays it from the start. Gives
+    /// up if the music was stopped or another entry was chosen during the wait.
+    /// </summary>
+    IEnumerator LoadAndPlayMusic(GWAudioManager.Entry entry)
+    {
+        StopMusic();
+        var request = musicRequest;
+        musicEntry = entry;
+        musicLoading = true;
+
+        yield return GWAudioManager.Inst.LoadAudio(entry);
+
+        if (request != musicRequest) { yield break; }
+        if (entry.Audio == null) { StopMusic(); yield break; }
+
+        if (musicSource == null)
+        {
+            musicSource = gameObject.AddComponent<AudioSource>();
+            musicSource.playOnAwake = false;
+        }
+        musicLoading = false;
+        musicSource.clip = entry.Audio;
+        ApplyMusicSettings();
+        musicSource.Play();
+    }
+
+    /// <summary>
+    /// Also cancels a start that is still waiting for its load.
+    /// </summary>
+    void StopMusic()
+    {
+        musicRequest++;
+        musicEntry = null;
+        musicLoading = false;
+        musicPaused = false;
+        if (musicSource != null)
+        {
+            musicSource.Stop();
+            musicSource.clip = null;
+        }
+    }
+
+    void TogglePauseMusic()
+    {
+        if (musicEntry == null || musicLoading) { return; }
+
+        musicPaused = musicSource.isPlaying;
+        if (musicPaused) { musicSource.Pause(); }
+        else { musicSource.Play(); } // resumes a paused track, restarts a finished one
+    }
+
+    /// <summary>
+    /// Jumps by the given seconds and wraps at both ends: in a clip of 180 s, -10 from 4 s gives
+    /// 174 s. Whole samples keep the result below the clip's end.
+    /// </summary>
+    void SeekMusic(int seconds)
+    {
+        if (musicEntry == null || musicLoading) { return; }
+
+        var total = musicSource.clip.samples;
+        if (total == 0) { return; }
+        var offset = (seconds * musicSource.clip.frequency) % total;
+        musicSource.timeSamples = (musicSource.timeSamples + offset + total) % total;
+    }
+
+    void ApplyMusicSettings()
+    {
+        if (musicSource == null) { return; }
+        musicSource.volume = musicVolume / 100f;
+        musicSource.loop = musicLoop;
     }
     #endregion ]]]
 
